A range term given as separate from and to values loses information depending on who reads it. With only the upper limit filled in, the SQL text applies it, but the in-memory match accepts every value and the column filters come out empty. The date range ignores the upper value altogether, and date-time lower limits are compared as plain text. Make all of these honour whichever limits are present, comparing date-time limits as dates. In the date range the end day counts in full, and an unreadable end date yields no range. Pipe-form ranges must behave as before.

The class lets a range arrive in two shapes: one "from|to" string in m_Term, or the pair m_Term and m_TermTo. The pipe shape treats its two halves independently, so "|20" is a perfectly good upper limit. The pair shape should be just as symmetrical, but several readers treat m_Term as the key to the whole range, and that is where the trouble starts.

In IsMathed the upper half of the pair branch is guarded by m_TermTo being non-empty and also by m_Term.Length being greater than zero. When the lower value is blank, neither half is tested and the method goes on as though the range had no limits. GetSearchFilters carries the same guard, with a comment saying it does so to follow IsMathed. MathExpression has no such guard on the upper value: its comment says the upper bound stands alone when no lower bound was written. The SQL and the in-memory reading of one term therefore contradict each other.

A concrete case is an integer term with m_Term empty and m_TermTo "9", tested against the column value "25". Today the lower block is skipped because m_Term is empty, the upper block is skipped for the same reason, and the value is not rejected. With the new lines the lower check is skipped, the upper check compares 25 with 9 as decimals, and IsMathed returns false. The value "9" itself still passes, because the limit is inclusive.

The second fault is about types. The pair branch of IsMathed parses the lower value as a date only for _DATE, while its upper block does so for both _DATE and _DATETIME. A _DATETIME term from "2024-1-5" tested against "2024-01-10" therefore falls to string.CompareOrdinal, where the character after "2024-" is '0' in the column and '1' in the limit, so a later date is rejected. With both read as dates, the tenth lies after the fifth and the lower check passes. GetSearchFilters has the same _DATE-only test on its lower value and hands the filter a string where the upper one gets a DateTime.

GetDatetImeRange goes wrong in its own way. For the pair it parses m_Term and always sets To to FormDataList.INVALIDDATETIME, the marker for a missing upper bound, even when m_TermTo holds a date. A pair of "2024-01-01" and "2024-01-31" gives an open-ended range today. If only m_TermTo is filled, the block is skipped and no range comes out of it.

I could simply drop the extra guard in IsMathed and widen one type test. That would cure the symptoms, but the method would still hold four near-identical copies of the date, number and text comparison, and the present fault is exactly what happens when one copy drifts from the others. I would rather settle first what the lower and upper limits are, whichever shape they came in, and then run one lower check and one upper check.

The comparisons go into two private methods on the term, IsNotBelow and IsNotAbove, with IsDateColumn and IsNumberColumn deciding how to read the values. They keep the rules already in force: dates through Utils.GetObjectDateTimeValue, a year before 1900 on either side meaning no match, numbers through Utils.GetObjectDecimalValue, and ordinal order for everything else. Each old test returned false when a condition failed, so I turn the conditions around with care: a column below the limit fails, and an equal one passes.

The one real difference between the shapes is the end of a date range. In the pipe form one day is added to the upper value and the comparison is strict, so any time on the last day is inside. In the pair form the upper value is compared inclusively with nothing added. I keep that distinction with a wholeDay flag that is true only after a pipe split. For "2024-01-01|2024-01-31" a column at noon on the 31st still matches, and for the pair with the same dates it still does not.

GetDatetImeRange needs a decision of its own, because it has never given a pair an upper end. Its comment describes To as exclusive, with one day added for the pipe form. Handing back the bare m_TermTo would make an exclusive end cut off the last day entirely, so I add the day for the pair as well. The January pair then ends at 2024-02-01. This is wider than the inclusive instant IsMathed uses for a pair, but it is the reading that fits an exclusive end, and both shapes now yield the same range.

With a missing lower value, From is simply left unassigned, as already happens for a pipe range without one. If neither value is there the block is still skipped. An unparsable m_TermTo, which used to go unnoticed, now lands in the existing catch alongside an unparsable m_Term, and the summary already promises null for unparsable dates. I prefer that to quietly returning an open range the user did not ask for.

In GetSearchFilters I keep the structure and change only the two conditions. The upper limit goes in under MATCHOPERATES.LESS in this method, and the value is not shifted by a day. Whether that operator is the ideal match for the inclusive SQL comparison depends on how Filters evaluates it, which still has to be checked separately. Changing it here would alter ranges that have both limits, and nothing in this task calls for that. So an integer pair of "" and "9" goes from no filter to a single LESS filter holding 9.

Callers will notice the difference only for pair terms. An upper-only term starts excluding values in memory and starts producing a filter and a date range, and a _DATETIME lower limit reaches Filters as a DateTime. The uses I know of work with the query as a whole, such as its sort order, search text and result count, so code that calls these term methods directly probably exists and is worth a look for any reliance on an open-ended To.

The comments have to move with the behaviour. The sentence saying GetDatetImeRange reads only m_Term becomes false, as do the notes in IsMathed and GetSearchFilters tying the upper bound to a lower one. The m_Term summary should also say that an empty value beside a filled m_TermTo means no lower limit, since nothing there says so at present. In MathExpression I only extend the remark about a lone upper bound, so that whoever changes it next knows which other readers must agree.

Tests should pin the upper-only pair for integer, text and both date codes, with a value below, at and above the limit, and check that the filters hold exactly one entry. They should pin the "2024-1-5" case for _DATETIME, and the noon example in both shapes so the wholeDay distinction cannot slip. For GetDatetImeRange they need both limits, upper only, and an unreadable upper date. The pipe cases "10|20", "|20" and "10|", plus the exception for a bare "|", deserve tests too, because they now share their comparisons with the pair.

@@ -4,7 +4,8 @@
  * become a WHERE fragment (MathExpression writes N-prefixed literals, MathExpressionNoneUnicode
  * writes plain ones), a ColumnFilter list, a date range, or an in-memory test of a string value
  * (IsMathed). A range is given either as the pair m_Term/m_TermTo, or as one "from|to" string in
- * m_Term with m_TermTo left empty; every method checks for the pipe form first. SQLQueryInfo is a
+ * m_Term with m_TermTo left empty; every method checks for the pipe form first. Either bound of a
+ * range may be missing in both forms. SQLQueryInfo is a
  * list of terms that also carries sorting, paging and cache state. Its GetQueryString joins each
  * enabled, non-empty term into one parenthesized clause and then calls the AdditionalCondition
  * hook that subclasses can override.
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// The single value, or the lower bound of a range; for RANGE it may instead hold a
-		/// "from|to" pair while m_TermTo is empty.
+		/// "from|to" pair while m_TermTo is empty. An empty value beside a filled m_TermTo means
+		/// the range has no lower bound.
 		/// </summary>
 		public string m_Term="";
 		/// <summary>
@@ -282,6 +284,63 @@
 				sb.Append( quotePrefix).Append( item.Replace( "'", "''")).Append( "'");
 			}
 			return( sb.ToString());
+		}
+
+		/// <summary>
+		/// True for the column codes whose range bounds are read as dates.
+		/// </summary>
+		private bool IsDateColumn()
+		{
+			return( m_DataType == (int)COLUMNTYPE._DATE || m_DataType == (int)COLUMNTYPE._DATETIME);
+		}
+
+		/// <summary>
+		/// True for the column codes whose range bounds are read as decimal numbers.
+		/// </summary>
+		private bool IsNumberColumn()
+		{
+			return( m_DataType == (int)COLUMNTYPE._MONEY || m_DataType == (int)COLUMNTYPE._INT
+				|| m_DataType == (int)COLUMNTYPE._SMALLINT || m_DataType == (int)COLUMNTYPE._BIGINT);
+		}
+
+		/// <summary>
+		/// Tests value against an inclusive lower bound, reading both by the column type. A date
+		/// before 1900 on either side means no match; types that are neither date nor number use
+		/// ordinal string order.
+		/// </summary>
+		private bool IsNotBelow( string value, string bound)
+		{
+			if( IsDateColumn())
+			{
+				DateTime valterm = Utils.GetObjectDateTimeValue( bound);
+				DateTime valcolumn = Utils.GetObjectDateTimeValue( value);
+				return( valterm.Year >= 1900 && valcolumn.Year >= 1900 && valcolumn >= valterm);
+			}
+			if( IsNumberColumn())
+				return( Utils.GetObjectDecimalValue( value) >= Utils.GetObjectDecimalValue( bound));
+			return( string.CompareOrdinal( value, bound) >= 0);
+		}
+
+		/// <summary>
+		/// Upper-bound counterpart of IsNotBelow, also inclusive. With wholeDay a date bound covers
+		/// its entire day: one day is added and the comparison becomes strict. Other types ignore
+		/// wholeDay.
+		/// </summary>
+		private bool IsNotAbove( string value, string bound, bool wholeDay)
+		{
+			if( IsDateColumn())
+			{
+				DateTime valterm = Utils.GetObjectDateTimeValue( bound);
+				if( wholeDay)
+					valterm = valterm.AddDays(1);
+				DateTime valcolumn = Utils.GetObjectDateTimeValue( value);
+				if( valterm.Year < 1900 || valcolumn.Year < 1900)
+					return( false);
+				return( wholeDay ? valcolumn < valterm : valcolumn <= valterm);
+			}
+			if( IsNumberColumn())
+				return( Utils.GetObjectDecimalValue( value) <= Utils.GetObjectDecimalValue( bound));
+			return( string.CompareOrdinal( value, bound) <= 0);
 		}
 
 		/// <summary>
@@ -553,7 +612,8 @@
 					if( m_TermTo != null && m_TermTo.Length > 0)
 					{
 						// " AND " and the column name are written only when a lower bound was
-						// written first; otherwise the upper bound stands alone.
+						// written first; otherwise the upper bound stands alone. IsMathed,
+						// GetSearchFilters and GetDatetImeRange honour a lone upper bound too.
 						if( m_Term.Length > 0 && count > 0)
 						{
 							qTemp.Append( " AND ");
@@ -754,10 +814,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for non-range terms, for a bare "|" and for unparsable dates. A pipe-form
-		/// upper bound gets one day added so it is exclusive; a missing upper bound is marked with
-		/// FormDataList.INVALIDDATETIME. The non-pipe form reads only m_Term, and From stays at its
-		/// default when the pipe form has no lower bound.
+		/// Returns null for non-range terms, for a range without any bound and for unparsable
+		/// dates. The upper bound of either form gets one day added so it is exclusive; a missing
+		/// upper bound is marked with FormDataList.INVALIDDATETIME. From stays at its default when
+		/// there is no lower bound.
 		/// </summary>
 		public DateTimeRange GetDatetImeRange()
 		{
@@ -801,12 +861,16 @@
 				}
 				else   //比較演算子が含まれない?(不正)
 				{
-					if( m_Term != null && m_Term.Length > 0)
+					if( !string.IsNullOrEmpty( m_Term) || !string.IsNullOrEmpty( m_TermTo))
 					{
 						try
 						{
-							ret.From = DateTime.Parse( m_Term);
-							ret.To = FormDataList.INVALIDDATETIME;
+							if( !string.IsNullOrEmpty( m_Term))
+								ret.From = DateTime.Parse( m_Term);
+							if( !string.IsNullOrEmpty( m_TermTo))
+								ret.To = DateTime.Parse( m_TermTo).AddDays(1);
+							else
+								ret.To = FormDataList.INVALIDDATETIME;
 							return ret;
 						}
 						catch( Exception )
@@ -822,10 +886,12 @@
 		public bool IsMathed( string ColumnValue)
 		{			
 			// In-memory counterpart of MathExpression; it returns false at the first failed bound.
-			// Dates go through Utils.GetObjectDateTimeValue, and a year before 1900 on either side
-			// means no match; numbers go through GetObjectDecimalValue; other types use ordinal
-			// string order. For "10|20" with an integer type, "15" matches and "25" does not.
-			int count = 0;
+			// Both range forms are reduced to lower and upper, which IsNotBelow and IsNotAbove
+			// compare by column type; a missing bound is not tested. For "10|20" with an integer
+			// type, "15" matches and "25" does not; the pair "" and "20" rejects "25" as well.
+			string lower = m_Term;
+			string upper = m_TermTo;
+			bool wholeDay = false;
 
 			if( m_Match == MATCHOPERATES.RANGE)
 			{
@@ -834,103 +900,16 @@
 					string[] sVals = m_Term.Split( new char[]{'|'});
 					if( sVals[0].Length == 0 && sVals[1].Length == 0)
 						throw new SearchException( ConstLabel.GetLabel(ConstLabel.LABEL.INVALIDSEARCHTREM ), m_Term, ExceptionErrorCode.DATATYPE_ERROR );
-					if( sVals[0].Length > 0)
-					{
-						if( m_DataType == (int)COLUMNTYPE._DATE  || m_DataType == (int)COLUMNTYPE._DATETIME)
-						{
-							DateTime valterm = Utils.GetObjectDateTimeValue( sVals[0]);
-							DateTime valcolumn = Utils.GetObjectDateTimeValue( ColumnValue);
-							if( valterm.Year < 1900 || valcolumn.Year < 1900 || valcolumn < valterm)
-								return false;
-						}
-                        else if (m_DataType == (int)COLUMNTYPE._MONEY || m_DataType == (int)COLUMNTYPE._INT
-                            || m_DataType == (int)COLUMNTYPE._SMALLINT || m_DataType == (int)COLUMNTYPE._BIGINT)
-						{
-							decimal valterm = Utils.GetObjectDecimalValue( sVals[0]);
-							if( Utils.GetObjectDecimalValue( ColumnValue) < valterm)
-								return false;
-						}
-						else
-						{
-							if( string.CompareOrdinal( ColumnValue, sVals[0]) < 0)
-								return false;
-						}
-						count ++;
-					}
-					if( sVals[1].Length > 0)
-					{
-						if( m_DataType == (int)COLUMNTYPE._DATE || m_DataType == (int)COLUMNTYPE._DATETIME)
-						{
-							DateTime valterm = Utils.GetObjectDateTimeValue( sVals[1]).AddDays(1);
-							DateTime valcolumn = Utils.GetObjectDateTimeValue( ColumnValue);
-							if( valterm.Year < 1900 || valcolumn.Year < 1900 || valcolumn >= valterm)
-								return false;
-						}
-                        else if (m_DataType == (int)COLUMNTYPE._MONEY || m_DataType == (int)COLUMNTYPE._INT
-                             || m_DataType == (int)COLUMNTYPE._SMALLINT || m_DataType == (int)COLUMNTYPE._BIGINT)
-                        {
-							decimal valterm = Utils.GetObjectDecimalValue( sVals[1]);
-							if( Utils.GetObjectDecimalValue( ColumnValue) > valterm)
-								return false;
-						}
-						else
-						{
-							if( string.CompareOrdinal( ColumnValue, sVals[1]) > 0)
-								return false;
-						}
-						count ++;
-					}
-				}
-				else   //比較演算子が含まれない?(不正)
-				{
-					if( m_Term != null && m_Term.Length > 0)
-					{
-						if( m_DataType == (int)COLUMNTYPE._DATE)
-						{
-							DateTime valterm = Utils.GetObjectDateTimeValue( m_Term);
-							DateTime valcolumn = Utils.GetObjectDateTimeValue( ColumnValue);
-							if( valterm.Year < 1900 || valcolumn.Year < 1900 || valcolumn < valterm)
-								return false;
-						}
-                        else if (m_DataType == (int)COLUMNTYPE._MONEY || m_DataType == (int)COLUMNTYPE._INT
-                             || m_DataType == (int)COLUMNTYPE._SMALLINT || m_DataType == (int)COLUMNTYPE._BIGINT)
-                        {
-							decimal valterm = Utils.GetObjectDecimalValue( m_Term);
-							if( Utils.GetObjectDecimalValue( ColumnValue) < valterm)
-								return false;
-						}
-						else
-						{
-							if( string.CompareOrdinal( ColumnValue, m_Term) < 0)
-								return false;
-						}
-						count ++;
-					}
-					// In the non-pipe form the upper bound is checked only when a lower bound
-					// exists; it is inclusive, with no day added.
-					if( m_TermTo != null && m_TermTo.Length > 0 && m_Term.Length > 0)
-					{
-						if( m_DataType == (int)COLUMNTYPE._DATE || m_DataType == (int)COLUMNTYPE._DATETIME)
-						{
-							DateTime valterm = Utils.GetObjectDateTimeValue( m_TermTo);
-							DateTime valcolumn = Utils.GetObjectDateTimeValue( ColumnValue);
-							if( valterm.Year < 1900 || valcolumn.Year < 1900 || valcolumn > valterm)
-								return false;
-						}
-                        else if (m_DataType == (int)COLUMNTYPE._MONEY || m_DataType == (int)COLUMNTYPE._INT
-                             || m_DataType == (int)COLUMNTYPE._SMALLINT || m_DataType == (int)COLUMNTYPE._BIGINT)
-                        {
-							decimal valterm = Utils.GetObjectDecimalValue( m_TermTo);
-							if( Utils.GetObjectDecimalValue( ColumnValue) > valterm)
-								return false;
-						}
-						else
-						{
-							if( string.CompareOrdinal( ColumnValue, m_TermTo) > 0)
-								return false;
-						}
-					}
-				}
+					lower = sVals[0];
+					upper = sVals[1];
+					// Only the pipe form stretches a date upper bound over its whole day; the
+					// pair form compares with the value as given.
+					wholeDay = true;
+				}
+				if( !string.IsNullOrEmpty( lower) && !IsNotBelow( ColumnValue, lower))
+					return false;
+				if( !string.IsNullOrEmpty( upper) && !IsNotAbove( ColumnValue, upper, wholeDay))
+					return false;
 			}
 			else if( m_Match == 0)
 			{
@@ -1056,7 +1035,7 @@
 				{
 					if( m_Term != null && m_Term.Length > 0)
 					{
-						if( m_DataType == (int)COLUMNTYPE._DATE)
+						if( IsDateColumn())
 						{
 							DateTime valterm = Utils.GetObjectDateTimeValue( m_Term);
 							filters.Add( new Filters( MATCHOPERATES.GREATorEQUAL, valterm));
@@ -1072,9 +1051,8 @@
 							filters.Add( new Filters( MATCHOPERATES.GREATorEQUAL, m_Term));
 						}
 					}
-					// As in IsMathed, a non-pipe upper bound is added only when a lower bound is
-					// present.
-					if( m_TermTo != null && m_TermTo.Length > 0 && m_Term.Length > 0)
+					// As in IsMathed, a non-pipe upper bound counts with or without a lower bound.
+					if( !string.IsNullOrEmpty( m_TermTo))
 					{
 						if( m_DataType == (int)COLUMNTYPE._DATE || m_DataType == (int)COLUMNTYPE._DATETIME)
 						{
